The tests that touch disk do not always clean up after themselves. Both preference tests write their store before the clean-up can apply, so a failure during set-up leaves a folder behind on the machine, and the two tests disagree about which locations to check. When a disk test fails while its file is still in use, the error from deleting that file can replace the real failure in the report. These tests should always try to remove everything they made, and should always report their own failure first. A failed clean-up must still fail an otherwise passing test.

The header comment promises that tests that touch disk delete what they made in a finally block. That is only partly true. In both preference tests the manager is created, the node is added and the store is written before the try begins. The finally covers the read-back and the assertion, but not the statements that put something on disk.

The consequence is concrete. Suppose InternalUpdateStore creates the folder named by app and then throws, perhaps because the disk is full. Control has not entered the try, so the finally does not run and the folder stays. The name contains a fresh Guid, so no later run reuses or removes it. Each such failure leaves another folder behind.

The second preference test has a slightly wider gap, because InternalReadStore also runs ahead of the try. I do not know whether reading a missing store creates anything, and it does not need to matter. The protected region should begin before the first call on the manager, which settles the question for any of these calls.

The two tests also disagree about where to look. The first checks only LocalApplicationData, while the second checks LocalApplicationData and CommonApplicationData. The overload without arguments probably writes only to the local folder, but that is an assumption about the manager which a clean-up has no need to make. Checking a folder that does not exist costs next to nothing, so both tests should use the same pair of locations.

The other weakness is in what a finally does with exceptions. If the body throws and then the finally throws as well, the second exception is the one that leaves the method. In the Word test, an exporter that fails in BeginFile probably still has its file open. On Windows, File.Delete then throws an IOException about the file being in use, and that is what the test reports, with no trace of the exporter's error. The BLIS test is exposed in the same way if LoadBlisData fails while holding the zip.

Moving the first statements into the existing try blocks would cure the leftover folders, but not the hidden failures. An IDisposable in a using statement has the same flaw, since a using is a finally underneath and Dispose cannot tell whether the body has failed. I could make Dispose swallow every error, but then a file that stays locked after a passing test would go unnoticed, whereas today it fails the test. That would loosen a check.

So the rule has to depend on the outcome of the body, and the simplest form is one helper, RunThenDelete, that receives the body as a delegate along with the paths to remove. When the body throws, it deletes what it can and rethrows with a bare throw, which keeps the same exception object. When the body returns normally, it deletes the paths and asserts that nothing went wrong in doing so. All four disk tests go through it, so the rule stands in one place.

The deletion itself must not give up at the first problem. In the second preference test today, an error on the local folder ends the loop, and the common folder is never tried. DeletePaths handles each path separately, records the path and message of an IOException or UnauthorizedAccessException, and carries on. Any other exception type still escapes, because it would point to a mistake in the test code rather than to a file that is busy.

A path may be a folder, a file or nothing at all. I check Directory.Exists and then File.Exists instead of calling File.Delete blindly. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the containing directory is missing. That would be the normal case for a store folder under CommonApplicationData when nothing has been written there, and it would fail a good test.

Take the Word test with an exporter that throws an InvalidOperationException while its file is open on Windows. Under the present lines the finally calls File.Delete, the IOException replaces the InvalidOperationException, and the report speaks only of a locked file. Under the new lines DeletePaths catches the IOException, its list is dropped because the body has already failed, and the InvalidOperationException is what the test runner receives. The temporary file may remain in that case, since nobody can delete it while it is held, but the useful message survives.

Now take the first preference test when InternalUpdateStore fails halfway. At present the folder under GalmevoTests remains. With the whole body inside the delegate, the failure reaches the catch, both candidate folders are examined, the local one is removed with its contents, and the store's own exception goes on. When everything succeeds, the read-back still asserts 2.5 for Spacing, through a second manager as before.

I leave the shared GalmevoTests parent folder in place. It is a single fixed name and does not accumulate. Removing it when empty would create a race with another test process that is just about to make its own folder inside it. The per-run folders are the ones that pile up, and those are the ones I target.

The helper deserves a test of its own, because its important branch runs only when something else is broken. The test holds a file open with FileShare.None, makes a folder with a file in it and throws from the body. It then requires the very same exception object and the absence of the folder. On Windows the open file cannot be deleted, so this pins both the preserved failure and the continued deletion after a failed path. On other systems the open file may simply be deleted, and both assertions hold there too. DeleteOnClose takes care of the file when the stream closes. The opposite case, where a passing body is failed by its clean-up, is hard to provoke equally on every platform, so I leave it to the plain Assert.Empty in the helper.

The header comment has to change as well. It speaks of a finally block that no longer describes the mechanism, and of names built from a Guid, although the Word test takes its name from GetTempFileName. The assertions in the four tests stay as they are, and so does the order in which each body runs. The lambdas capture only ordinary locals such as app, file and xml, so no body needs restructuring.

@@ -2,9 +2,10 @@
  * xUnit tests for utility code that run each unit on small fixed inputs and assert on the results.
  * The units are: XML object round trips, per-user XML preference stores, INI parsing, length and
  * mass conversions, OID naming and ordering, BLIS zip loading, StringKeyList XML reading, Word
- * style export, matrix solving, and reading numbers from a stream. Tests that touch disk build
- * unique names from a Guid and delete what they made in a finally block. No state is shared
- * between tests.
+ * style export, matrix solving, and reading numbers from a stream. Tests that touch disk use
+ * unique names and run through RunThenDelete, which deletes what they made whether they pass or
+ * fail and does not let a locked file hide a test's own failure. No state is shared between
+ * tests.
  */
 using System;
 using System.IO;
@@ -33,6 +34,61 @@
             public Item(string name) { OID = new OID(name); }
         }
 
+        /// <summary>
+        /// Runs the body of a test that touches disk, then deletes the given files and folders.
+        /// A failure in the body is rethrown even if a path cannot be deleted; such a path fails
+        /// the test only when the body has passed.
+        /// </summary>
+        private static void RunThenDelete(Action test, params string[] paths)
+        {
+            try
+            {
+                test();
+            }
+            catch
+            {
+                // The body's own failure is the one to report, so the result is dropped here.
+                DeletePaths(paths);
+                throw;
+            }
+            Assert.Empty(DeletePaths(paths));
+        }
+
+        /// <summary>
+        /// Tries to delete every path, skipping those that do not exist, and returns one message
+        /// for each that could not be deleted.
+        /// </summary>
+        private static System.Collections.Generic.List<string> DeletePaths(string[] paths)
+        {
+            var failures = new System.Collections.Generic.List<string>();
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(path + ": " + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// The per-application folders in which a preference store may be written. Their parent
+        /// is shared between runs and is left in place.
+        /// </summary>
+        private static string[] StoreFolders(string app)
+        {
+            return new[] { Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.CommonApplicationData }
+                .Select(special => Path.Combine(Environment.GetFolderPath(special), "GalmevoTests", app))
+                .ToArray();
+        }
+
         [Fact]
         public void ObjectWrittenWithXmlExtendedWriterIsReadBack()
         {
@@ -67,55 +123,59 @@
             // A fresh application name per run keeps this store apart from other runs and from the
             // next test.
             string app = "UtilsTests" + Guid.NewGuid().ToString("N");
-            var mgr = new XmlUserPreferenceMgr("GalmevoTests", app, "");
-            mgr.InternalRootNode["User"].AddNew("Grid").SetValue("Spacing", 2.5);
-            mgr.InternalUpdateStore();
-
-            try
-            {
+            RunThenDelete(() =>
+            {
+                var mgr = new XmlUserPreferenceMgr("GalmevoTests", app, "");
+                mgr.InternalRootNode["User"].AddNew("Grid").SetValue("Spacing", 2.5);
+                mgr.InternalUpdateStore();
+
                 // A second manager reads the store, so the assert checks what was written out
                 // rather than the first manager's in-memory tree.
                 var again = new XmlUserPreferenceMgr("GalmevoTests", app, "");
                 again.InternalReadStore();
                 Assert.Equal(2.5, again.InternalRootNode["User"]["Grid"].asDouble("Spacing"));
-            }
-            finally
-            {
-                // Removes the per-application folder under LocalApplicationData if it exists; it
-                // is not an error if it is absent.
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalmevoTests", app);
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
-            }
+            }, StoreFolders(app));
         }
 
         [Fact]
         public void PreferencesUpdatedThroughTheRootPathAreStored()
         {
             string app = "UtilsTests" + Guid.NewGuid().ToString("N");
-            var mgr = new XmlUserPreferenceMgr("GalmevoTests", app, "");
-            // The store is read before the node is added, and the update is then given the root
-            // path "/" rather than the no-argument overload.
-            mgr.InternalReadStore();
-            mgr.InternalRootNode["User"].AddNew("Grid").SetValue("Spacing", 2.5);
-            mgr.InternalUpdateStore("/");
-
-            try
-            {
+            RunThenDelete(() =>
+            {
+                var mgr = new XmlUserPreferenceMgr("GalmevoTests", app, "");
+                // The store is read before the node is added, and the update is then given the
+                // root path "/" rather than the no-argument overload.
+                mgr.InternalReadStore();
+                mgr.InternalRootNode["User"].AddNew("Grid").SetValue("Spacing", 2.5);
+                mgr.InternalUpdateStore("/");
+
                 var again = new XmlUserPreferenceMgr("GalmevoTests", app, "");
                 again.InternalReadStore();
                 Assert.Equal(2.5, again.InternalRootNode["User"]["Grid"].asDouble("Spacing"));
-            }
-            finally
-            {
-                // Both LocalApplicationData and CommonApplicationData are checked, and each folder
-                // is deleted only if it exists.
-                foreach (var special in new[] { Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.CommonApplicationData })
+            }, StoreFolders(app));
+        }
+
+        [Fact]
+        public void FailedDeletionNeitherHidesTheBodysFailureNorStopsOtherDeletions()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "UtilsTests" + Guid.NewGuid().ToString("N"));
+            string file = folder + ".tmp";
+            var failure = new InvalidOperationException("body");
+
+            // On Windows the open file cannot be deleted; elsewhere it may be, and the asserts
+            // hold either way. DeleteOnClose removes the file when the stream is disposed.
+            using (new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => RunThenDelete(() =>
                 {
-                    string folder = Path.Combine(Environment.GetFolderPath(special), "GalmevoTests", app);
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
-                }
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, "part.xml"), "<User");
+                    throw failure;
+                }, file, folder));
+
+                Assert.Same(failure, ex);
+                Assert.False(Directory.Exists(folder));
             }
         }
 
@@ -222,7 +282,7 @@
                 "</BlisBlastData>";
             // A Guid in the temp file name keeps parallel or repeated runs from colliding.
             string file = Path.Combine(Path.GetTempPath(), "blis" + Guid.NewGuid().ToString("N") + ".zip");
-            try
+            RunThenDelete(() =>
             {
                 // The nested usings dispose the writer before the archive, so the entry's text is
                 // flushed before the zip is finalised; UTF8Encoding(false) writes no byte-order
@@ -244,13 +304,7 @@
                 Assert.Equal(12.5, data.Holes.Hole[0].DesignLength);
                 // The polygon streams as X, Y, Z doubles per coordinate.
                 Assert.Equal(3 * 3 * sizeof(double), BlisDataHelpers.BlisPolygonToStream(data.BlastBounds).Length);
-            }
-            finally
-            {
-                // File.Delete does not throw when the file does not exist, so this also runs if
-                // creating the zip failed.
-                File.Delete(file);
-            }
+            }, file);
         }
 
         // ReadXml begins on the list's wrapper element, as an IXmlSerializable read does.
@@ -275,7 +329,7 @@
         {
             // GetTempFileName creates an empty file, which the exporter then writes to.
             string file = Path.GetTempFileName();
-            try
+            RunThenDelete(() =>
             {
                 var exporter = new WordExporter(file);
                 exporter.BeginFile("Title", "Subject", "Author");
@@ -289,11 +343,7 @@
                 Assert.NotNull(rPr);
                 Assert.Equal("Arial", (string)rPr.Element(w + "rFonts").Attribute(w + "ascii"));
                 Assert.Equal("20", (string)rPr.Element(w + "sz").Attribute(w + "val"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            }, file);
         }
 
         // x + 3y = 4, 2x + y = 3 has x = y = 1 and determinant -5; with the second row changed to
